When a cashier closes a shift, the confirmation text lists only what each payment method took in. Refunds given during the shift are left out entirely, and so is surplus money (长款), although both are already handed back as rows. A cashier who confirms the text therefore agrees to figures that do not match the drawer. The text should also state the surplus taken, and for every refunded method the number of refunds, the amount refunded and what remains after it. A shift with no refunds and no surplus must read exactly as it does today.

MainClose builds two things at once: lists of rows per payment method, and a sentence the cashier is asked to confirm. The rows cover both directions, because refunds end up in tuikuanposList and income in posList. The sentence covers only one. The comment above the refund block says so plainly: nothing from refunds is added to the text. The comment at the income 长款 row admits the same gap for surplus money.

That matters because the sentence ends in a request to confirm. If cash took in 170 and 18 went back over the counter, a text that only says 170.00 asks the cashier to agree to an amount that is not there. The information exists by the time the sentence is finished, so this is a matter of wording what has already been computed, with no new query needed.

The first choice is where to write the refund part. Appending inside the refund block is tempting, since the figures are fresh there, but that block runs before income is grouped, so the refunds would come ahead of the income they reduce and no remainder could be worked out. I therefore leave the refund block's logic alone and build the refund part after both lists are complete, just before " 请确认！" is appended. Only its comment has to change, as it would otherwise be false.

The second choice is the source of the figures. I could go back to the raw refund records and group them again, but then the sentence and the rows could drift apart. Reading Count and Denomination from the finished rows means the cashier reads the same refund numbers that the caller receives in tuikuanposList. RefundText takes the two lists and knows nothing about payment codes.

To get the remainder, each refund row is paired with the income row that has the same Id. Both kinds of row are created from pospaymentid, and the 长款 rows carry the fixed Id -1 on the income side and, I expect, on the refund side too, so surplus nets against surplus. If no income row has that Id, the income counts as zero and the remainder is negative. That is the honest answer when something sold in an earlier shift is refunded in this one.

Take a shift with cash payments of 100 and 50 and a code "0" payment of 20, plus a refund row for the same method with Count 2 and Denomination 18. With the method named 现金, the present lines contribute "现金 共收入：170.00 " and then " 请确认！", and the 18 is never mentioned. The new lines give "现金 共收入：170.00 ", then " 退款：现金 2笔 共退款：18.00 净收入：152.00", then " 请确认！".

The other telling case has no income at all. Today the else branch writes "0元" and the sentence closes, even if money was refunded. With one refund row of 20 for a method called 银行卡, the new text reads "0元 退款：银行卡 1笔 共退款：20.00 净收入：-20.00 请确认！". This is why the refund part starts with a space and carries none at its end: it has to sit correctly after both "0元" and an income entry, which already ends in a space.

Surplus on the income side is simpler. The sum znjbtn is already there and already guarded by a test for zero, so the sentence gains one entry inside that guard, worded like every other income entry. A flagged amount of 5 adds "长款 共收入：5.00 ". For methods other than cash the text sum excludes flagged records, so today that money is missing from the sentence altogether.

I considered adding a grand total and decided against it. The cash sum shown at its text line has no isbalance test, whereas the sum for the other methods does. A surplus recorded under cash would therefore appear both in the cash entry and in the 长款 entry, and a total across entries would count it twice. Stating each row on its own, as the lists do, avoids claiming something the grouping does not support.

There is one more oddity near the non-cash text line. The amount written there is summed by pospaymentid, while the row's Denomination is probably summed by paymentcode for ordinary codes. When two methods share such a code, the two can differ. I use Denomination for the remainder because refund rows are most likely grouped the same way, so the subtraction compares like with like. I leave the existing income wording and its amounts as they are, since changing them is a separate question.

Refund rows with a Denomination of zero are skipped in the sentence. A method whose only refunds are flagged as surplus could well produce such a row, and reporting zero refunded would only lengthen a message that has to be read quickly. If every row is skipped, or there are none, RefundText returns an empty string and the heading 退款 does not appear. That keeps the sentence unchanged for an ordinary shift.

The income wording now has three users, so I give it one home in IncomeText, with AmountText holding the rounding and the "0.00" format that the refund figures also need. The concatenation is character for character what both income lines do now, including the trailing space. The comment in the else branch also needs care: with only code "0" records no method is listed, but a surplus amount can now appear, so the comment should say that.

For callers the signature stays as it is: FrmMainChoose passes the same four out arguments and branches on the same bool. What it notices is a longer posErrMsg when there were refunds or a surplus. It probably goes into the confirmation dialog, and it still has to be checked that the dialog has room for several refunded methods. The trade cancellation that follows keeps its place after the sentence is finished.

Tests should pin the whole sentence, not fragments. The cases worth having are income only, which must match today's text exactly; income with a refund of the same method; a refund with no income; a zero refund row, which must leave no heading; and a surplus on both sides, netted through Id -1. Because RefundText needs only two lists, its cases can be set up with a few PosPrintPayment objects, though reaching it directly would need it to be more than private.

@@ -187,6 +187,9 @@
         /// 判断是否有未操作订单商品，
         ///     有，则提示要求先取消操作
         ///     无，则提示最后支付总结，总结收银机支付方式
+        ///         1.每种支付方式的收入
+        ///         2.长款收入（不为零时）
+        ///         3.有退款的支付方式：退款笔数，退款金额，扣除退款后的净收入
         /// </summary>
         /// <returns></returns>
         public bool MainClose(out List<PosPrintPayment> posList, out string text, out List<PosPrintPayment> tuikuanposList, out List<VipTradeHistory> chongzhengList)
@@ -226,7 +229,8 @@
             chongzhengList = mainChooseBC.Get_VipTradeHistory_list();
             //  支付方式基本列表
             var pospayment = tuikuan.Select(aa => new { aa.pospaymentid, aa.paymentcode, aa.pospaymentname }).ToList().Distinct();
-            // Refund rows go into tuikuanposList only; nothing from refunds is added to the text.
+            // Refund rows go into tuikuanposList here. The text picks them up from that list further
+            // down, once the income rows exist, because the net amount of a method needs both.
             if (pospayment.Any())
             {
                 #region 退款
@@ -315,9 +319,9 @@
                             result = pos.FindAll(p => p.paymentcode == pc.paymentcode).Sum(p => p.amount) + pos.FindAll(p => p.paymentcode == "0").Sum(p => p.amount);
                             posprintpayment.Value = posprintpayment.Denomination;
                             posList.Add(posprintpayment);
-                            // The amount is rounded to two decimals and then printed with exactly
-                            // two decimal places.
-                            text += pc.pospaymentname + " 共收入：" + Math.Round(result, 2).ToString("0.00") + " ";
+                            // IncomeText rounds the amount to two decimals and prints it with
+                            // exactly two decimal places.
+                            text += IncomeText(pc.pospaymentname, result);
                         }
                         else
                         {
@@ -339,15 +343,17 @@
                             }
                             posprintpayment.Value = posprintpayment.Denomination;
                             posList.Add(posprintpayment);
-                            text += pc.pospaymentname + " 共收入：" + Math.Round(result, 2).ToString("0.00") + " ";
+                            text += IncomeText(pc.pospaymentname, result);
                         }
                     }
                 }
                 //计算长款收款
                 decimal znjbtn = pos.FindAll(p => Convert.ToBoolean(p.isbalance)).Sum(p => p.amount);
-                // The income 长款 row goes into posList but is not mentioned in the text.
+                // The income 长款 row goes into posList and is named in the text like a payment
+                // method; when the sum is zero it appears in neither.
                 if (znjbtn != 0)
                 {
+                    text += IncomeText("长款", znjbtn);
                     PosPrintPayment posprintpaymentzn = new PosPrintPayment();
                     posprintpaymentzn.Id = -1;
                     posprintpaymentzn.Paymentname = "长款";
@@ -361,9 +367,13 @@
             else
             {
                 // Reached only when there are no income records at all; if there are only code "0"
-                // records, no amount is added to the text.
+                // records, no payment method is listed and at most a 长款 amount is added to the
+                // income part of the text.
                 text += "0元";
             }
+            // Both lists are complete here. Without refunds this adds nothing, so the text then
+            // holds the income part only.
+            text += RefundText(posList, tuikuanposList);
             text += " 请确认！";
 
             //退出后调用取消交易
@@ -379,5 +389,63 @@
         }
 
         #endregion
+
+        #region 总结文字方法
+
+        /// <summary>
+        /// 金额文字，保留两位小数
+        /// </summary>
+        private string AmountText(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 某一个支付方式的收入文字
+        /// The trailing space separates it from whatever follows in the summary.
+        /// </summary>
+        private string IncomeText(string paymentname, decimal amount)
+        {
+            return paymentname + " 共收入：" + AmountText(amount) + " ";
+        }
+
+        /// <summary>
+        /// 退款文字：每种支付方式的退款笔数，退款金额，扣除退款后的净收入
+        /// Starts with a space and ends without one, so it fits after an income entry as well as
+        /// after "0元". Empty when nothing was refunded.
+        /// </summary>
+        /// <param name="incomeRows">收入</param>
+        /// <param name="refundRows">退款</param>
+        private string RefundText(List<PosPrintPayment> incomeRows, List<PosPrintPayment> refundRows)
+        {
+            string refundText = "";
+            foreach (PosPrintPayment refund in refundRows)
+            {
+                // A row can exist without any refunded amount; it would only lengthen the text.
+                if (refund.Denomination == 0)
+                {
+                    continue;
+                }
+                // Rows of one payment method share its Id in both lists, and 长款 rows share -1.
+                // A method refunded without income in this shift has no income row, so its net
+                // amount is negative.
+                decimal received = 0;
+                PosPrintPayment income = incomeRows.Find(p => p.Id == refund.Id);
+                if (income != null)
+                {
+                    received = income.Denomination;
+                }
+                refundText += refund.Paymentname + " " + refund.Count + "笔"
+                    + " 共退款：" + AmountText(refund.Denomination)
+                    + " 净收入：" + AmountText(received - refund.Denomination) + " ";
+            }
+            if (refundText.Length == 0)
+            {
+                return "";
+            }
+            return " 退款：" + refundText.TrimEnd();
+        }
+
+        #endregion
     }
 }
